The mode-based sound calls pick a random tone from the mode's list on every call. Nothing stops the same tone from coming up twice in a row. With lists of only three or four tones this happens often: a quarter of the time for modes 1 and 2, and a third of the time for mode 3. Rapid clicks or forge hits then sound mechanical.

Each forge or system pick in a mode should avoid the tone chosen just before it, unless the mode has only one tone. The other tones should stay equally likely. Calling Init again should forget earlier picks.

Today both PlayForgeSoundByMode and PlaySystemSoundByMode do the same three steps. They read the count of modeLists[mode - 1], draw an index with UnityEngine.Random.Range(1, count + 1), and take modeLists[mode - 1][index - 1] as the tone id. Each draw is independent. Nothing is remembered between calls, so the previous tone is exactly as likely as any other.

Init fills the lists as 1, 2, 3, 5 for mode 1, as 2, 4, 6, 7 for mode 2, and as 1, 3, 5 for mode 3. The chance of an immediate repeat is therefore 1 in 4 for the first two modes and 1 in 3 for the third. These calls are made on UI and forge events. The program probably calls PlaySystemSoundByMode(3) and PlayForgeSoundByMode(1, 1) from a panel handler, where clicks come in quick succession. A repeat there is very audible, and removing that is the whole point of picking at random from a list.

I want one picker that both methods share. It takes the mode and a small array of "last pick" memory, and it returns the tone id. The duplicated selection code then lives in one place. The two methods keep only what differs: how the tone id maps to a slot. For forge that is (tone - 1) * 8 + toneId - 1, and for system it is toneId - 1. Those slot lines and their comments stay as they are.

For avoiding the repeat, two approaches suggest themselves. One is to redraw in a loop until the result differs from the last one. That works, but it has no fixed bound on iterations and reads clumsily. The other draws from count - 1 positions and steps over the last one. I take the second. When a previous position `last` exists and count is above 1, I draw with Random.Range(1, count), which gives 1 to count - 1 because the integer overload excludes its upper bound. If the result is at or above `last`, I add one. Every position except `last` is reachable exactly once, so the remaining tones stay uniform, and there is always exactly one draw. The comment about the excluded upper bound moves into the picker, once for each branch, so it stays true.

I remember positions rather than tone ids, counting from 1 like the rest of the file, and 0 means "nothing picked yet". Storing the position keeps the skip arithmetic trivial. It also keeps working if a list ever holds the same tone id twice; in that case the skip avoids the position but could still repeat the id. I also check that `last` is within 1..count before using it. A stale position past the end of a shorter list then falls back to a plain draw instead of producing an index past the end.

There is a choice about whose memory this is. I keep two memory arrays, lastPick_forge and lastPick_system, each with three entries, one per mode. Forge and system sounds play on different flag arrays and are different sounds, so a system click should not constrain the next forge hit. The forge memory is keyed by mode only, not by the tone argument. The tone argument selects a block of 8 slots, and the toneId chosen within it is the varying part. Avoiding the same toneId across consecutive forge calls in one mode is what keeps the variation audible, even when the caller changes the block. Both arrays are private. No caller reads them, and the public surface of the class stays as it is.

Init rebuilds the lists each time it runs. Positions remembered from before refer to lists that have just been replaced, so Init also zeroes both memory arrays. That matches the file's stance that calling Init again replaces state rather than adding to it. The reset goes right after the last modeLists[2].Add(5), so it sits next to the list building it belongs to. The existing remark that system flags keep their values refers only to the flag arrays and stays accurate.

Here is an example for system mode 3, whose list is 1, 3, 5. Suppose the previous call landed on position 2, tone 3. Under the present lines, Range(1, 4) gives 1, 2 or 3, and tone 3 comes back a third of the time. Under the new lines, Range(1, 3) gives 1 or 2. A 1 stays below `last` and yields tone 1. A 2 is at `last`, so it becomes 3 and yields tone 5. Tone 3 cannot follow itself, and 1 and 5 are each drawn half the time.

Here is a forge example with mode 2 and tone 2. The first call after Init has `last` at 0, so it draws with Range(1, 5) as today. Say it picks position 3, tone id 6, and sets slot 8 + 6 - 1 = 13. The next call in mode 2 draws from 1 to 3 and shifts a 3 to 4. It can give tone id 2, 4 or 7, but not 6, and the slot is computed exactly as before.

Edge cases are few. A list with one entry has count 1, so the first branch is skipped. The plain draw Range(1, 2) always returns 1, and repeating is unavoidable and correct. The first call per mode after Init behaves exactly like today. Calling a ByMode method before Init still fails on the null list, as the header comment already warns. Out-of-range modes still throw on the array index, now inside the picker and for the same reason. The header comment gains a sentence describing the no-repeat behaviour, so readers of the class learn it without reading the picker.

A test should pin down a few things. After Init, repeated PlaySystemSoundByMode(3) calls never set the same flag twice in a row; the test clears the system flags between calls and records which one was raised. Over many draws, each of the other tones appears with roughly equal frequency. Calling Init between two calls allows the second to repeat the first, because the memory is cleared. Forge and system picks in the same mode do not influence each other. The slot mapping for tone 1 and tone 2 should still match the existing formula.

@@ -2,7 +2,9 @@
  * Keeps the game's sound state in static fields. Nothing here plays audio: each Play method only
  * raises a start flag, with callers counting sounds from 1 and the arrays from 0. NewMusicPage
  * keeps the last two music box requests and flags a change. Init must run before the ByMode
- * methods, because it builds the three lists of tone numbers they pick from at random.
+ * methods, because it builds the three lists of tone numbers they pick from at random. Within a
+ * mode, a ByMode pick never repeats the tone picked just before it on the same channel (forge or
+ * system), unless the mode's list holds only one tone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public static int nextMusicBoxId = 0;
 
     public static List<int>[] modeLists = new List<int>[3];
+
+    // Position (counting from 1) of the last tone picked for each mode, kept apart for forge and
+    // system sounds; 0 means nothing has been picked for that mode since Init.
+    private static int[] lastPick_forge = new int[3];
+    private static int[] lastPick_system = new int[3];
 
     public static void PlayForgeSound(int id)
     {
@@ -89,15 +96,45 @@
         modeLists[2].Add(1);
         modeLists[2].Add(3);
         modeLists[2].Add(5);
+
+        // Forget the previous picks, since the lists they point into have just been rebuilt.
+        for (int i = 1; i <= 3; i++)
+        {
+            lastPick_forge[i - 1] = 0;
+            lastPick_system[i - 1] = 0;
+        }
+    }
+
+    private static int PickToneId(int mode, int[] lastPicks)
+    {
+        List<int> list = modeLists[mode - 1];
+        int count = list.Count;
+        int last = lastPicks[mode - 1];
+        int index;
+        if (count > 1 && last >= 1 && last <= count)
+        {
+            // Draw from the other count - 1 positions and step over the last one, so every other
+            // tone stays equally likely. The integer overload of Random.Range excludes its upper
+            // bound, so index first runs from 1 to count - 1.
+            index = UnityEngine.Random.Range(1, count);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The integer overload of Random.Range excludes its upper bound, so index runs from 1
+            // to count.
+            index = UnityEngine.Random.Range(1, count + 1);
+        }
+        lastPicks[mode - 1] = index;
+        return list[index - 1];
     }
 
     public static void PlayForgeSoundByMode(int mode, int tone = 1)
     {
-        int count = modeLists[mode - 1].Count;
-        // The integer overload of Random.Range excludes its upper bound, so index runs from 1 to
-        // count.
-        int index = UnityEngine.Random.Range(1, count + 1);
-        int toneId = modeLists[mode - 1][index - 1];
+        int toneId = PickToneId(mode, lastPick_forge);
         // Each tone owns a block of 8 slots. Mode 2 picking tone id 6 with tone 2 sets slot 8 + 6
         // - 1 = 13, so with 16 slots only tone 1 or 2 fits.
         isSoundStart_forge[(tone - 1) * 8 + toneId - 1] = true;
@@ -105,9 +142,7 @@
 
     public static void PlaySystemSoundByMode(int mode)
     {
-        int count = modeLists[mode - 1].Count;
-        int index = UnityEngine.Random.Range(1, count + 1);
-        int toneId = modeLists[mode - 1][index - 1];
+        int toneId = PickToneId(mode, lastPick_system);
         // System slots are chosen by tone id alone, so the largest id in the lists, 7, must stay
         // within the 10 system flags.
         isSoundStart_system[toneId - 1] = true;
